When a passkey event arrives, the passkey is available to the application only as raw ASCII bytes, and the readable form appears only inside the event's log text. An application that shows the passkey, or has to answer a match request, must decode the bytes and compare them with the peer's value itself. Let the event supply the passkey as displayable text and say whether a passkey read from the peer is the same one. Digits grouped with spaces or hyphens should be accepted, and leading zeros must count. Existing members and the log text stay unchanged.

The class summary sets out a duty for the application: when a match request is set, it must reply with one key type if the passkey does not match what the peer shows, and with another if it does. The event carries what is needed for that decision but does nothing to help make it. The only place where the passkey becomes readable is the protected GetEventInfo, which runs Encoding.ASCII.GetString over Passkey and puts the result behind a "Passkey:" label. That string is meant for diagnostics, and an application should not have to cut digits out of it.

So every consumer that displays the passkey or asks a user to confirm it has to know that the bytes are ASCII characters, not digit values or a packed integer, and decode them again. The comparison is easy to get subtly wrong as well. If someone parses both sides as integers, 012345 and 12345 become equal, although the second is one digit short. If someone compares plain strings, "012 345" copied from a display that groups its digits is rejected although the digits agree.

I want two public additions: a read-only text property, PasskeyText, and a method, MatchesPeerPasskey, that takes what the peer shows and returns a bool. The property decodes Passkey each time it is read instead of holding a second copy. Passkey is exposed as an array, so a caller could alter its elements, and a stored string could then disagree with the bytes. The decoding is a handful of characters, so repeating it costs next to nothing. GetEventInfo can read the same property, which leaves one definition of how the passkey turns into text.

I consider returning the key type for the reply directly from the event, since the summary names both values. I decide against it: the reply belongs to the application, which may also let the user reject the pairing for other reasons, and a plain bool leaves that choice with it. A numeric property is the other obvious candidate, but it loses leading zeros and every display would have to pad it again. Text is the form people actually read and compare.

Take the bytes 0x30 0x31 0x32 0x33 0x34 0x35. Today GetEventInfo starts with "Passkey:012345", and it still does afterwards because the property performs the same decoding. What is new is that PasskeyText gives "012345" directly, and MatchesPeerPasskey returns true for "012345", "012 345" and "012-345". It returns false for "12345", because the comparison is an ordinal one on the digits and no zero is filled in.

Bytes outside ASCII need some care. The decoder turns them into '?', as the comment in GetEventInfo already says, so a damaged passkey could read as "?12345". If the method simply compared strings, the input "?12345" would count as a match. I therefore return false as soon as the input holds anything other than a digit, a space or a hyphen. The digits collected can then never equal a text containing '?'. Empty input, or input made only of separators, collects nothing and does not match a six-digit passkey. Null is a programming mistake and not a wrong passkey, so it throws ArgumentNullException.

The class summary should point to the new method, since that is where a reader learns that a reply is due. The method does not look at MatchRequest: comparing is harmless when no reply is expected, and the documentation makes clear when the answer matters. Nothing existing changes its signature, so code that decodes Passkey on its own keeps working.

Tests should pin down the text for a passkey with a leading zero, the three accepted spellings, and the rejection of a shortened value, a different digit, a letter and an empty string. One case should use a byte such as 0xFF and check that "?" in the input never matches. Another should check that the "Passkey:" part of the event information is the same as before.

@@ -9,6 +9,7 @@
     /// displayed on the peer is correct. If @p match_request is set, then the application must respond with
     /// @ref sd_ble_gap_auth_key_reply, passing either @ref BLE_GAP_AUTH_KEY_TYPE_NONE if the @p passkey doesn't match what is
     /// shown on the peer, or @ref BLE_GAP_AUTH_KEY_TYPE_PASSKEY if it does.
+    /// Use <see cref="MatchesPeerPasskey"/> to find out which of the two applies.
     /// </summary>
     public class BleGapEvtPasskeyDisplay : BleGapEvt
     {
@@ -19,6 +20,14 @@
         { 
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The six digits of <see cref="Passkey"/> as text, ready to be displayed. Leading zeros are kept.
+        /// </summary>
+        public string PasskeyText
+        {
+            get { return Encoding.ASCII.GetString(Passkey); }
         }
 
         /// <summary>
@@ -50,6 +59,39 @@
         }
 
         /// <summary>
+        /// Checks whether the passkey shown on the peer is the same as the passkey of this event.
+        /// Spaces and hyphens that group the digits are ignored, leading zeros are significant.
+        /// </summary>
+        /// <param name="peerPasskey">Passkey as shown on the peer</param>
+        /// <returns>`true` if all digits are equal, `false` if they differ or the text holds other characters.</returns>
+        public bool MatchesPeerPasskey(string peerPasskey)
+        {
+            if (peerPasskey == null)
+            {
+                throw new ArgumentNullException("peerPasskey");
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in peerPasskey)
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+
+                // Rejecting everything else also keeps a '?' from matching a non-ASCII passkey byte.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                digits.Append(c);
+            }
+
+            return string.Equals(digits.ToString(), PasskeyText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Provides detailled information about the current object.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the content of the current object.</returns>
@@ -58,7 +100,7 @@
             StringBuilder builder = new StringBuilder();
 
             // The bytes are decoded as ASCII to print the digits. Non-ASCII bytes show as '?'.
-            builder.AppendFormat("Passkey:{0}", Encoding.ASCII.GetString(Passkey));
+            builder.AppendFormat("Passkey:{0}", PasskeyText);
             if (builder.Length > 0)
             {
                 builder.Append(", ");
